Customer list mapping breaks on any table that lacks one of its expected columns. GetModelList and DataTableToList read sixteen columns by name, and the table name is passed in by the caller, so a table without, say, QF, User_Table or the Other columns makes the whole call throw instead of returning its rows. Lists should map from such tables too. ID and Name stay mandatory, and any other absent column should behave like an empty cell. Callers should also be able to ask which optional columns a given table lacks, and a single row should be mappable on its own.

DataTableToList walks the first table's rows and, for each row, reads every column by name through dt.Rows[n]["..."]. ID, Sort, CreateTime and UpdateTime are parsed only when their text is non-empty. Name, CreateUserID, UserID_Admin, Type, MainID, UpdateUserID, Explanation, QF, User_Table and Other1 to Other3 are copied with ToString(), so a DBNull becomes "". That handles empty cells, but it does nothing for a column that is not in the table at all. The DataRow indexer throws ArgumentException for an unknown column name, and that exception escapes GetModelList, so the caller gets no list at all.

The table is not fixed. GetModelList and GetDS both forward a TableName to dal.GetList, and the summary on GetDS calls it a customised DataSet. The class also loads MODEL.User_JC_HYLX records by ID within a named table. Different named tables will probably carry different column sets, and the mapper requires the widest possible one. So a table with only ID, Name, Sort and a few audit columns cannot be listed through this class, even though MODEL.User_JC has a sensible default for everything it lacks.

I want an absent optional column to behave exactly like a DBNull cell. That rule already exists in this method, so nobody has to learn a new one. A missing string column gives "", the same as an empty cell gives today. A missing Sort, CreateTime or UpdateTime leaves the model default, the same as an empty cell does today. I keep ID and Name mandatory and read them directly through the indexer, so a table without them still throws the same ArgumentException. A list entry with neither an identifier nor a display name is meaningless, and failing loudly there is better than handing back rows of blanks.

One option would be to wrap the per-row work in a try/catch and skip rows that fail. I reject that. A missing column fails every row the same way, so skipping would silently return an empty list. It would also swallow the FormatException that a malformed Sort such as "x" throws today, and I want that to keep surfacing. Another option is to check dt.Columns once per table and branch on a set of flags. That spreads the column list over many booleans and invites drift. I prefer a small private helper, ColumnText(row, column). It returns "" when row.Table.Columns.Contains(column) is false and otherwise returns row[column].ToString(). Columns.Contains is a name lookup, so calling it per cell costs little next to the string conversions already there.

With that helper in place, the body of the loop moves into a public DataRowToModel(DataRow row) that builds one MODEL.User_JC. DataTableToList then shrinks to a loop that adds DataRowToModel(dt.Rows[n]) for each row, keeping its rowsCount > 0 guard and its return. DataRowToModel reads Sort, CreateTime and UpdateTime once each into a local, tests it against "", and parses it with the same int.Parse or DateTime.Parse as before. Being public, it lets a caller that already holds a single row from GetDS map it without building a table around it. That serves the same goal of making the custom DataSet usable.

Callers of GetDS also need to know which optional columns a table lacks. Silently defaulting a field is fine for display, but code that relies on, say, User_Table should be able to check first. I add a static readonly array, OptionalColumns, next to the dal field. It names the fourteen columns other than ID and Name. A public GetMissingColumns(DataTable dt) returns, in that array's order, the names that dt.Columns does not contain. It returns an empty list when the table is complete. Required columns are deliberately not in the array, because their absence is already reported by the exception.

Keeping the optional names in one array has a cost: DataRowToModel still spells each name at its own line, because each one maps to a different property. If someone later adds a column to the mapper, they have to add it to the array as well. I put a comment beside the array saying that the two lists must match. A test that compares the array against the columns DataRowToModel reads would be even better.

Take a table with columns ID, Name and Sort and one row holding 7, "A" and "3". Today DataTableToList parses ID as 7, copies Name, and then throws ArgumentException at CreateUserID, so GetModelList throws. After the change the row maps to ID 7, Name "A" and Sort 3. CreateUserID, UserID_Admin, Type, MainID, UpdateUserID, Explanation, QF, User_Table, Other1, Other2 and Other3 become "". CreateTime and UpdateTime keep the model default. GetMissingColumns on that table returns every optional name except Sort.

Now take a table with all sixteen columns, where the row has Sort "x". Today that throws FormatException from int.Parse. After the change ColumnText returns "x", the value is non-empty, and int.Parse("x") throws the same FormatException. For complete tables the result is the same model, field for field, because ColumnText returns the same ToString() text the old code read.

Edge cases are few but deserve care. DataRow.Table is never null for a row reached through dt.Rows, so ColumnText can rely on it. A missing ID column still throws before anything else runs, as it did before, because ID is read first through the indexer. A table with zero rows returns an empty list no matter which columns it has, which is unchanged. Column names in DataColumnCollection.Contains are matched case-insensitively unless the names collide, and the indexer matches the same way. So a column spelled "qf" is both found by the check and read by the indexer, and nothing diverges there.

What stays the same: GetModelList still maps only ds.Tables[0]. GetDS still returns the raw DataSet. The User_Customer and User_JC_HYLX paths are untouched. Exceptions for malformed numbers and dates stay as they are.

Comments have to follow the change. The header describing MODEL.User_JC lists gains a clause saying that ID and Name are required and other columns may be absent. The comment inside GetModelList gains a pointer to GetMissingColumns. The comment that explained parsing inside the old loop moves into DataRowToModel, extended to say that an absent column counts as DBNull.

Tests should pin down several cases. A complete table must map identically to today. A table missing each optional column in turn must yield "" for strings and the default for Sort and the dates. Missing ID and missing Name must each still throw ArgumentException. Sort "x" must still throw FormatException. GetMissingColumns must return an empty list for a complete table and exactly the absent optional names, in array order, for a partial one.

@@ -1,7 +1,8 @@
 /*
  * Business layer for customer records built on one private DAL.User_Customer. It mixes three model
  * types: MODEL.User_Customer for add, load by CustomerID and update; MODEL.User_JC for lists
- * mapped from GetList; and MODEL.User_JC_HYLX for loads by numeric ID within a named table.
+ * mapped from GetList, where ID and Name are required columns and every other column may be
+ * absent from the named table; and MODEL.User_JC_HYLX for loads by numeric ID within a named table.
  * GetGJMC builds on that last load to return just a name, turning a missing record into an empty
  * string.
  */
@@ -17,6 +18,13 @@
 	public class User_Customer
 	{
 		private readonly DAL.User_Customer dal=new DAL.User_Customer();
+		/// <summary>
+		/// Columns of a User_JC list that may be absent from a named table. ID and Name are required
+		/// and are not listed. Keep this in step with the columns read in DataRowToModel.
+		/// </summary>
+		private static readonly string[] OptionalColumns = new string[] {
+			"CreateUserID", "UserID_Admin", "Type", "Sort", "MainID", "CreateTime", "UpdateTime",
+			"UpdateUserID", "Explanation", "QF", "User_Table", "Other1", "Other2", "Other3" };
 		public User_Customer()
 		{}
         /// <summary>
@@ -50,6 +58,24 @@
             // GetDS and GetModelList both call dal.GetList with the same two arguments. GetDS
             // returns the raw DataSet, and GetModelList maps it.
             return dal.GetList(strWhere, TableName);
+        }
+
+        /// <summary>
+        /// 取得表中缺少的可选列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>Optional column names that dt lacks, in a fixed order; empty when none are missing.</returns>
+        public List<string> GetMissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in OptionalColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
         }
 
 		#region  BasicMethod
@@ -75,7 +101,8 @@
         {
             DataSet ds = dal.GetList(strWhere,TableName);
             // Only the first table is mapped, and its rows become MODEL.User_JC, not
-            // MODEL.User_Customer.
+            // MODEL.User_Customer. Columns other than ID and Name may be missing from the table;
+            // GetMissingColumns tells which of them were defaulted.
             return DataTableToList(ds.Tables[0]);
         }
         public List<MODEL.User_JC> DataTableToList(DataTable dt)
@@ -84,48 +111,57 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
-                MODEL.User_JC model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    model = new MODEL.User_JC();
-                    // ID, Sort, CreateTime and UpdateTime are parsed only when their text is
-                    // non-empty, so DBNull keeps the model default. Sort "3" becomes 3, while "x"
-                    // throws FormatException.
-                    if (dt.Rows[n]["ID"].ToString() != "")
-                    {
-                        model.ID = int.Parse(dt.Rows[n]["ID"].ToString());
-                    }
-                    // The remaining columns, including Type, QF and User_Table, are copied as
-                    // strings, with DBNull giving "".
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    model.CreateUserID = dt.Rows[n]["CreateUserID"].ToString();
-                    model.UserID_Admin = dt.Rows[n]["UserID_Admin"].ToString();
-                    model.Type = dt.Rows[n]["Type"].ToString();
-                    if (dt.Rows[n]["Sort"].ToString() != "")
-                    {
-                        model.Sort = int.Parse(dt.Rows[n]["Sort"].ToString());
-                    }
-                    model.MainID = dt.Rows[n]["MainID"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    if (dt.Rows[n]["UpdateTime"].ToString() != "")
-                    {
-                        model.UpdateTime = DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
-                    }
-                    model.UpdateUserID = dt.Rows[n]["UpdateUserID"].ToString();
-                    model.Explanation = dt.Rows[n]["Explanation"].ToString();
-                    model.QF = dt.Rows[n]["QF"].ToString();
-                    model.User_Table = dt.Rows[n]["User_Table"].ToString();
-                    model.Other1 = dt.Rows[n]["Other1"].ToString();
-                    model.Other2 = dt.Rows[n]["Other2"].ToString();
-                    model.Other3 = dt.Rows[n]["Other3"].ToString();
-
-                    modelList.Add(model);
+                    modelList.Add(DataRowToModel(dt.Rows[n]));
                 }
             }
             return modelList;
+        }
+        /// <summary>
+        /// 将一行数据转换为实体
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public MODEL.User_JC DataRowToModel(DataRow row)
+        {
+            MODEL.User_JC model = new MODEL.User_JC();
+            // ID and Name are read directly, so a table without them still throws ArgumentException.
+            // Every other column is optional and an absent one is treated like DBNull: strings
+            // become "" and Sort, CreateTime and UpdateTime keep the model default. Present values
+            // are parsed only when non-empty, so Sort "3" becomes 3, while "x" throws FormatException.
+            if (row["ID"].ToString() != "")
+            {
+                model.ID = int.Parse(row["ID"].ToString());
+            }
+            model.Name = row["Name"].ToString();
+            model.CreateUserID = ColumnText(row, "CreateUserID");
+            model.UserID_Admin = ColumnText(row, "UserID_Admin");
+            model.Type = ColumnText(row, "Type");
+            string sort = ColumnText(row, "Sort");
+            if (sort != "")
+            {
+                model.Sort = int.Parse(sort);
+            }
+            model.MainID = ColumnText(row, "MainID");
+            string createTime = ColumnText(row, "CreateTime");
+            if (createTime != "")
+            {
+                model.CreateTime = DateTime.Parse(createTime);
+            }
+            string updateTime = ColumnText(row, "UpdateTime");
+            if (updateTime != "")
+            {
+                model.UpdateTime = DateTime.Parse(updateTime);
+            }
+            model.UpdateUserID = ColumnText(row, "UpdateUserID");
+            model.Explanation = ColumnText(row, "Explanation");
+            model.QF = ColumnText(row, "QF");
+            model.User_Table = ColumnText(row, "User_Table");
+            model.Other1 = ColumnText(row, "Other1");
+            model.Other2 = ColumnText(row, "Other2");
+            model.Other3 = ColumnText(row, "Other3");
+            return model;
         }
         /// <summary>
         /// 根据编号取得信息
@@ -181,6 +217,18 @@
         {
             dal.Update_XX(model);
         }
+        /// <summary>
+        /// Text of an optional column: "" when the table lacks the column, otherwise the cell's
+        /// ToString(), so DBNull also gives "".
+        /// </summary>
+        private static string ColumnText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return row[column].ToString();
+        }
 		#endregion  BasicMethod
 
 	}
